The per-file caches in the Shaderlab language services do not agree on how a file path is keyed. The timestamp table lowercases paths, but the file-text, editor-document and code-symbol caches use the path exactly as given. When the same include file shows up with different casing, a stale editor document can be served. Cached code symbols also stop being reused for good once a file changes, and both symbol variants share one staleness check. There is also no way to drop everything cached for a file. Per-file caching should be consistent and correct, and it should be possible to release a file.

Every per-file getter here that is given a timestamp follows the same rule: serve the stored entry while the timestamp passed in matches the one recorded in FileModifiedMap, and otherwise rebuild. The timestamp keys come from type.ToString() plus documentPath.ToLower(), in both IsFileModified and UpdateFileTimestamp. The member maps lowercase their keys too, in GetMemebers and CacheMembers. But FileContentMap and TextDocumentMap are keyed by the raw path, and CodeSymbolsMap by the flag text plus the raw path. The field comments state this openly. So the staleness record for a file is case-insensitive while the data it guards is not, and that mismatch can produce wrong answers.

Here is a concrete case in GetTextDocument. It is first called for "C:\Inc\A.cginc" at timestamp 100. The timestamp key "TextDoucmentc:\inc\a.cginc" is recorded as 100, and a document is stored under "C:\Inc\A.cginc". Later, "c:\inc\a.cginc" comes in at 200. The key differs from 200, so a new document is built and stored under the lowercase spelling, and the key moves to 200. Now "C:\Inc\A.cginc" is asked for at 200. IsFileModified says unmodified, the map still contains the original spelling, and the caller gets the document built from the timestamp-100 content. GetFileContent has the same shape and can return old text the same way. Include paths come from different spellings in shader source, so this is not hypothetical on a case-insensitive file system.

GetDocumentCodeSymbols has a separate and worse problem. It checks staleness with IsFileModified under one DocumentCodeSymbol key per path, but it never writes that key after rebuilding. Its own comment admits this. Take timestamps 100 and then 200. The first call records 100 and rebuilds. Later calls at 100 hit the cache. Once the file moves to 200, IsFileModified compares 100 with 200 on every call and reports modified forever, so every request reparses the document. After SetFileModified stores long.MaxValue, the same thing happens. Simply adding an UpdateFileTimestamp after the rebuild is not enough, because the key is shared by both ignoreArgs variants. Suppose the "True" variant is rebuilt at 200 and the shared key moves to 200. A following "False" request then sees an unmodified file and a present entry, and it returns the "False" list built at 100.

I want one key form for everything that is stored per file. A small helper that lowercases the path will be the only place a per-file key is made. A second helper will prefix the caching kind for the timestamp table, and a third will build the flag-plus-path key for code symbols. I keep ToLower rather than switching the maps to a case-insensitive comparer. The timestamp table and the member maps already rely on ToLower, and using two different notions of "same path" would bring the original disagreement back in a subtler form. FileContentMap and TextDocumentMap will then be keyed by the normalized path. FileExtensions.ReadFile and CreateTextDocument still receive the path as the caller passed it, so disk access and the document's own FilePath do not change.

For code symbols, each flag variant needs to remember the timestamp it was built for. I add a second map, CodeSymbolsTimestampMap, under the same key as CodeSymbolsMap. An entry is served only when three things hold: the shared DocumentCodeSymbol check says unmodified, the variant's recorded timestamp equals file.Timestamp, and the entry exists. After a rebuild, the variant's timestamp is recorded and the shared key is moved to file.Timestamp through UpdateFileTimestamp. I keep the shared key instead of dropping it because SetFileModified is the existing way to force a rebuild, and it writes exactly that key. Callers that use it should keep working.

Going back to 100 and 200: the first "True" call at 100 records the shared 100, rebuilds, and stores variant 100. A later "True" call at 100 hits. A "False" call at 100 finds no variant timestamp and rebuilds once. When the file moves to 200, the first call of either flag rebuilds and moves the shared key to 200. The other flag then passes the shared check but fails the variant check, 100 against 200, and rebuilds. After that, both are cached at 200. So each variant is rebuilt exactly once per file change, instead of either every time or never.

SetFileModified needs a matching adjustment. It stores long.MaxValue under the shared key. The first variant asked for afterwards rebuilds and resets the shared key to the real timestamp. The second variant would then pass both checks with its pre-invalidation list, because its own recorded timestamp is still the same real value. For DocumentCodeSymbol only, SetFileModified will therefore also forget both variant timestamps, so each of them rebuilds. For the other kinds its behaviour is unchanged, and the doc comment is extended to say so.

The third gap is lifecycle. Nothing is ever removed. TextDocumentMap keeps a text buffer alive for every include file ever opened, and FileModifiedMap keeps a key for every kind and path. I add a public RemoveFile(path) that drops the file's text, its editor document, both code symbol variants and their timestamps, each member list, and the timestamp key for every CachingType value, which it gets by iterating Enum.GetValues. After that call the next request behaves like the very first one. It does nothing for a null or empty path, which matches how CacheMembers already treats such paths. It leaves the fixed completion lists alone, because they are not per file. It does not dispose the removed ITextDocument, because GetTextDocument hands that same object to callers, who may still be using it.

Removal goes through a small generic helper around ConcurrentDictionary.TryRemove with an explicit out variable. That keeps the style in line with the rest of the file and avoids writing out each value type. TryRemove on a missing key simply returns false, so RemoveFile is safe to call for a file that was never cached.

In GetDocumentCodeSymbols I use TryGetValue for the read instead of ContainsKey followed by the indexer. The condition now combines three lookups, and TryGetValue reads each entry once. A null list from the update delegate is still stored and returned as null, exactly as before, because TryGetValue reports success for a stored null.

Callers will notice a few differences. GetFileContent and GetTextDocument now return the same entry for paths that differ only in case. The returned document's FilePath is the spelling that created it, which may not be the spelling the caller asked with. GetDocumentCodeSymbols now reuses its results after a file changes. RemoveFile is new. The member-map getters, the caching kinds and the timestamp key format are unchanged, so the callers in ShaderlabService, ShaderlabCompletionSource and the signature help code compile and behave as before, apart from the staleness fixes.

Some edge cases stay as they are. A stored timestamp of 0 still always counts as modified in IsFileModified, so a file reported with timestamp 0 never serves cached symbols, text or documents. I am not changing that rule. An unreadable file still yields an empty string and caches nothing. Because the new key helper is ToLower, culture-specific lowercasing behaves exactly as before.

The comments have to follow the code. The field comments that describe raw-path keys become wrong and are rewritten. The comment in GetDocumentCodeSymbols saying the method never writes its timestamp is replaced. The note about bool-to-string concatenation moves into the key helper.

Tests should pin down several things. Asking GetTextDocument for "C:\Inc\A.cginc" at 100, then "c:\inc\a.cginc" at 200, then "C:\Inc\A.cginc" at 200 must return the 200 document. A counting update delegate passed to GetDocumentCodeSymbols must run once per flag per timestamp, including after a change from 100 to 200. After SetFileModified with DocumentCodeSymbol, both flags must rebuild once and then hit the cache. After RemoveFile, every member getter must return an empty list and IsFileModified must report modified for every kind.

@@ -43,20 +43,26 @@
         private static ConcurrentDictionary<string, IEnumerable<ShaderlabCompletion>> documentMarcoMap = new ConcurrentDictionary<string, IEnumerable<ShaderlabCompletion>>();
         private static ConcurrentDictionary<string, IEnumerable<CodeSymbol>> documentVariableMap = new ConcurrentDictionary<string, IEnumerable<CodeSymbol>>();
         /// <summary>
-        /// File text keyed by the path exactly as passed. Unlike the member maps, this key is not
-        /// lowercased.
+        /// File text keyed by the lowercased path, the same form the member maps and the timestamp
+        /// table use, so differently cased spellings of one path share one entry.
         /// </summary>
         private static ConcurrentDictionary<string, string> FileContentMap = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Editor documents keyed by the path as passed, so their key case can differ from the
-        /// lowercased timestamp key.
+        /// Editor documents keyed by the lowercased path, so a document can never outlive the
+        /// timestamp that was recorded for it under another spelling of the same path.
         /// </summary>
         private static ConcurrentDictionary<string, ITextDocument> TextDocumentMap = new ConcurrentDictionary<string, ITextDocument>();
         /// <summary>
-        /// Code symbol lists keyed by the ignoreArgs flag text followed by the raw path, for
+        /// Code symbol lists keyed by the ignoreArgs flag text followed by the lowercased path, for
         /// example "True" + path, so each flag value gets its own entry.
         /// </summary>
         private static ConcurrentDictionary<string, List<CodeSymbol>> CodeSymbolsMap = new ConcurrentDictionary<string, List<CodeSymbol>>();
+        /// <summary>
+        /// The timestamp each code symbol entry was built for, under the same key as CodeSymbolsMap.
+        /// The shared DocumentCodeSymbol timestamp only says whether the file moved on; this says
+        /// whether a given flag variant has caught up with it.
+        /// </summary>
+        private static ConcurrentDictionary<string, long> CodeSymbolsTimestampMap = new ConcurrentDictionary<string, long>();
 
         public static List<ShaderlabCompletion> CompletionsFromData
         {
@@ -163,14 +169,18 @@
 
         public static List<CodeSymbol> GetDocumentCodeSymbols(IncludeFile file, ITextDocument document, bool ignoreArgs, Func<string, ITextSnapshot, bool, List<CodeSymbol>> update)
         {
-            // A bool concatenated with a string becomes "True" or "False" followed by the path.
-            string cacheKey = ignoreArgs + file.Path;
-            // Staleness is checked under one DocumentCodeSymbol key per path, shared by both flag
-            // variants. This method does not write that timestamp; it is only recorded when
-            // IsFileModified first sees the path or when SetFileModified sets it.
-            if (!IsFileModified(file, CachingType.DocumentCodeSymbol) && CodeSymbolsMap.ContainsKey(cacheKey))
-            {
-                return CodeSymbolsMap[cacheKey];
+            string cacheKey = CodeSymbolsKey(file.Path, ignoreArgs);
+            // An entry is served only when the shared DocumentCodeSymbol timestamp still matches the
+            // file and this flag variant was itself built for that timestamp. The shared check alone
+            // cannot tell the two variants apart once one of them has been rebuilt.
+            long builtTimestamp;
+            List<CodeSymbol> cached;
+            if (!IsFileModified(file, CachingType.DocumentCodeSymbol)
+                && CodeSymbolsTimestampMap.TryGetValue(cacheKey, out builtTimestamp)
+                && builtTimestamp == file.Timestamp
+                && CodeSymbolsMap.TryGetValue(cacheKey, out cached))
+            {
+                return cached;
             }
             // The caller's update delegate parses the document's current snapshot. Its result is
             // stored as returned, even if it is null.
@@ -184,6 +194,10 @@
                 CodeSymbolsMap.TryAdd(cacheKey, symbols);
             }
 
+            // Records the variant's own timestamp and moves the shared one along with it, so the
+            // next call with the same timestamp and flag is served from the cache.
+            CodeSymbolsTimestampMap[cacheKey] = file.Timestamp;
+            UpdateFileTimestamp(file.Path, file.Timestamp, CachingType.DocumentCodeSymbol);
             return symbols;
         }
 
@@ -191,9 +205,10 @@
         {
             // On a path's first check, IsFileModified records the timestamp and returns true. The
             // ContainsKey test still forces a read if an earlier read of this path stored no text.
-            if (!IsFileModified(path, timestamp, CachingType.FileContent) && FileContentMap.ContainsKey(path))
-            {
-                return FileContentMap[path];
+            string cacheKey = NormalizePath(path);
+            if (!IsFileModified(path, timestamp, CachingType.FileContent) && FileContentMap.ContainsKey(cacheKey))
+            {
+                return FileContentMap[cacheKey];
             }
 
             var content = FileExtensions.ReadFile(path);
@@ -205,13 +220,13 @@
                 return string.Empty;
             }
 
-            if (FileContentMap.ContainsKey(path))
-            {
-                FileContentMap[path] = content;
+            if (FileContentMap.ContainsKey(cacheKey))
+            {
+                FileContentMap[cacheKey] = content;
             }
             else
             {
-                FileContentMap.TryAdd(path, content);
+                FileContentMap.TryAdd(cacheKey, content);
             }
 
             // Records the timestamp only after the text is stored. The next call with the same
@@ -226,23 +241,24 @@
             long timestampe = file.Timestamp;
             // The same timestamp rule as GetFileContent applies, tracked under its own
             // TextDoucment kind.
-            if (!IsFileModified(path, timestampe, CachingType.TextDoucment) && TextDocumentMap.ContainsKey(path))
-            {
-                return TextDocumentMap[path];
+            string cacheKey = NormalizePath(path);
+            if (!IsFileModified(path, timestampe, CachingType.TextDoucment) && TextDocumentMap.ContainsKey(cacheKey))
+            {
+                return TextDocumentMap[cacheKey];
             }
 
             // A fresh buffer is built from the content already held in the IncludeFile; the file
-            // is not read from disk here.
+            // is not read from disk here. The document keeps the path as passed.
             var buffer = textBufferFactoryService.CreateTextBuffer(file.Content, contentType);
             var textDocument = textDocumentFactoryService.CreateTextDocument(buffer, path);
 
-            if (TextDocumentMap.ContainsKey(path))
-            {
-                TextDocumentMap[path] = textDocument;
+            if (TextDocumentMap.ContainsKey(cacheKey))
+            {
+                TextDocumentMap[cacheKey] = textDocument;
             }
             else
             {
-                TextDocumentMap.TryAdd(path, textDocument);
+                TextDocumentMap.TryAdd(cacheKey, textDocument);
             }
 
             UpdateFileTimestamp(path, timestampe, CachingType.TextDoucment);
@@ -309,11 +325,17 @@
         /// <summary>
         /// long.MaxValue differs from any real timestamp, so the next IsFileModified check for this
         /// path and kind returns true. The entry stays that way until a cache method records a new
-        /// timestamp for it.
+        /// timestamp for it. For DocumentCodeSymbol it also forgets which timestamp each flag
+        /// variant was built for, so both variants rebuild rather than only the first one asked for.
         /// </summary>
         public static void SetFileModified(string filePath, CachingType type)
         {
             UpdateFileTimestamp(filePath, long.MaxValue, type);
+            if (type == CachingType.DocumentCodeSymbol)
+            {
+                RemoveKey(CodeSymbolsTimestampMap, CodeSymbolsKey(filePath, true));
+                RemoveKey(CodeSymbolsTimestampMap, CodeSymbolsKey(filePath, false));
+            }
         }
 
         public static bool IsFileModified(IncludeFile document, CachingType type)
@@ -330,7 +352,7 @@
         {
             // Enum ToString gives the member name, so FileContent with path "C:\A.cginc" gives the
             // key "FileContentc:\a.cginc".
-            string cachingKey = type.ToString() + documentPath.ToLower();
+            string cachingKey = CachingKey(type, documentPath);
 
             if (FileModifiedMap.ContainsKey(cachingKey))
             {
@@ -347,16 +369,78 @@
             FileModifiedMap.TryAdd(cachingKey, checkTimeStamp);
             return true;
         }
+
+        /// <summary>
+        /// Forgets everything cached for one file: its text, its editor document, both code symbol
+        /// variants, every member list and every timestamp recorded for it. The next request for
+        /// the file behaves like the first one. Fixed completion lists are not touched, and a
+        /// removed document is not disposed because callers may still hold it.
+        /// </summary>
+        public static void RemoveFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            string cacheKey = NormalizePath(filePath);
+            RemoveKey(FileContentMap, cacheKey);
+            RemoveKey(TextDocumentMap, cacheKey);
+            RemoveKey(documentTypesMap, cacheKey);
+            RemoveKey(documentTypeCompletionMap, cacheKey);
+            RemoveKey(documentMethodsMap, cacheKey);
+            RemoveKey(documentMarcoMap, cacheKey);
+            RemoveKey(documentVariableMap, cacheKey);
+
+            foreach (bool ignoreArgs in new[] { true, false })
+            {
+                string symbolsKey = CodeSymbolsKey(filePath, ignoreArgs);
+                RemoveKey(CodeSymbolsMap, symbolsKey);
+                RemoveKey(CodeSymbolsTimestampMap, symbolsKey);
+            }
+
+            foreach (CachingType type in Enum.GetValues(typeof(CachingType)))
+            {
+                RemoveKey(FileModifiedMap, CachingKey(type, filePath));
+            }
+        }
         #endregion
 
         #region helper
+        /// <summary>
+        /// The single form every per-file key is built from. Timestamps, file text, editor
+        /// documents, code symbols and member lists all go through it, so one file never ends up
+        /// with entries under two spellings of its path.
+        /// </summary>
+        private static string NormalizePath(string documentPath)
+        {
+            return documentPath.ToLower();
+        }
+
+        private static string CachingKey(CachingType type, string documentPath)
+        {
+            return type.ToString() + NormalizePath(documentPath);
+        }
+
+        private static string CodeSymbolsKey(string documentPath, bool ignoreArgs)
+        {
+            // A bool concatenated with a string becomes "True" or "False" followed by the path.
+            return ignoreArgs + NormalizePath(documentPath);
+        }
+
+        private static void RemoveKey<T>(ConcurrentDictionary<string, T> map, string key)
+        {
+            T removed;
+            map.TryRemove(key, out removed);
+        }
+
         /// <summary>
         /// Inserts the key or overwrites it, using the same key format as IsFileModified, so the
         /// two stay in step.
         /// </summary>
         private static void UpdateFileTimestamp(string documentPath, long timestamp, CachingType type)
         {
-            string cachingKey = type.ToString() + documentPath.ToLower();
+            string cachingKey = CachingKey(type, documentPath);
             if (FileModifiedMap.ContainsKey(cachingKey))
             {
                 FileModifiedMap[cachingKey] = timestamp;
@@ -371,7 +455,7 @@
         {
             // Lookup is case-insensitive on the path, matching the lowercased keys that
             // CacheMembers writes.
-            string key = documentPath.ToLower();
+            string key = NormalizePath(documentPath);
             if (!map.ContainsKey(key))
             {
                 // An unknown path yields a new empty list, not null, so callers can enumerate
@@ -393,7 +477,7 @@
 
             // The enumerable is stored as passed, without ToList. A deferred query would therefore
             // run again on every enumeration.
-            var cachePath = documentPath.ToLower();
+            var cachePath = NormalizePath(documentPath);
             if (map.ContainsKey(cachePath))
             {
                 map[cachePath] = objects;
